A property set can only be read by counting its entries and fetching them by index, and filled one property at a time. Every caller writes the same index loop to list a set, check whether it holds a given property, or copy properties across. A set should work directly in foreach, in index order. It should report whether and where a given property first occurs, with -1 for absent or null. It should accept a whole sequence of properties at once, both on an existing set and at creation, rejecting a null sequence. Existing calls must behave as before.

The set today offers GetNumProperties, GetPropertyAt and AddProperty, and the header describes exactly that: an indexed list read by count and position and appended to one entry at a time. The class declares no base type or interface, so foreach cannot be used on it. It is really a collection, but it does not present itself as one, and each consumer has to rebuild that behaviour with an index loop.

The loop is easy to write but has a sharp edge. The comment at the top of GetPropertyAt says the index goes to the native side unchecked, so an off-by-one in a caller's loop is not caught in managed code. Keeping the loop bound inside the class, next to the count it depends on, removes that risk for the ordinary cases. I leave GetPropertyAt itself alone, because adding a range check there would change what existing callers get.

For reading, I make the class implement the generic IEnumerable over IfcProperty, with an iterator that reads the count once and then yields GetPropertyAt for each index. A read-only list interface would also be possible, but it would demand a Count property and an indexer that duplicate two methods already present. The iterator is the smaller addition and gives foreach and the standard sequence operators. It also holds a reference to the set for as long as the walk lasts, so the set cannot be finalized between two steps.

Reading the count once is a deliberate choice. If the body of a foreach appends to the same set, a bound that is re-read each time could keep moving ahead of the walk. With a fixed count, the walk covers what the set held when it began. The GetPropertyAt comment says a zero handle becomes null, and the iterator passes such a null on rather than skipping it, so the nth item seen always matches index n.

Take a set holding properties A, B and C. Today a caller asks for the count, gets 3, and fetches indices 0, 1 and 2 by hand; writing foreach over the set does not compile. With the new members, foreach yields A, B, C in that order. For the same set, IndexOf(B) returns 1 and Contains(B) returns true, while a property that was never added gives -1 and false. A null argument also gives -1, before any native call is made.

The lookup could be built on the iterator, but that would create or look up a wrapper for every entry just to compare it. I compare native handles instead. AddProperty already reads newProperty.instance to hand a property over, and the comment in GetPropertyAt speaks of a property wrapper that may already exist for a returned handle, so the handle is the identity this code works with. Two distinct native properties that merely share a name or a value are therefore different entries, which is the right meaning for a question about a given property.

Going to the native call directly means I take on the reference counting. The GetPropertyAt comment says IfcProperty_Release drops the duplicate reference when a wrapper already exists, so each nonzero handle arrives with a reference someone must give back. In the lookup no wrapper ever takes ownership, so every nonzero handle is released, including the matching one. For IndexOf(B) that is two fetches and two releases, and then the loop stops. The caller's own wrapper keeps its separate reference, and I keep both the set and the property alive until the loop is done.

For filling, AddProperties takes a sequence and calls AddProperty for each entry, so every property goes through the same path as a single addition, and a null entry is passed as a zero handle just as AddProperty does now. The sequence is copied into a list first. That matters when it is derived from the set being filled: a lazy sequence that keeps consulting the set's current count would otherwise chase its own additions. Passing the set of A, B and C to its own AddProperties makes exactly three additions. What the native side does with a property it already holds is its own business and still has to be checked.

Creation gets a matching overload of the factory's Get that takes the properties as a third argument. It reads the sequence in full before calling Get(id, name), so if the sequence is null or throws while being read, no native set has been made. If Get(id, name) gives null, the overload returns null and adds nothing. The header says that call can also find an existing wrapper; should the native side ever return a set it already has, the properties are appended to that one, which is what calling the two methods in turn would do.

Existing use stays intact. I know that IfcObject obtains sets through Factory.Get with an out argument and a handle, and reads set.instance when adding a set to an object. A three-argument overload cannot compete with either two-argument form, and the instance field is untouched. The header comment does need updating, since it lists the ways to read, append and create, and that list would no longer be complete.

A test should pin the order of enumeration, an empty set yielding nothing, and an append inside foreach not extending the walk. It should also pin the first index for a property, -1 for an absent and a null one, a set added to itself finishing, and an ArgumentNullException for a null sequence in both places. Repeated lookups followed by ordinary use of the same property would guard the reference balance, which is the part most costly to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native property set that has an ID, a name and an indexed list of properties. Properties
- * are read through GetNumProperties and GetPropertyAt and appended with AddProperty. New sets come
- * from the singleton Factory's Get(id, name), which wraps the native result through the inherited
+ * are read through GetNumProperties and GetPropertyAt or by enumerating the set, located with
+ * IndexOf and Contains, and appended with AddProperty or AddProperties. New sets come from the
+ * singleton Factory's Get(id, name), or from its overload that also fills the set with properties.
+ * Get(id, name) wraps the native result through the inherited
  * Get(out found, handle) and releases the surplus reference when a wrapper already exists. The
  * finalizer releases the handle, and each call keeps its wrappers alive until the native side
  * returns.
@@ -9,7 +11,7 @@
 namespace BradaTo.SDK
 {
 
-	public class IfcPropertySet
+	public class IfcPropertySet : System.Collections.Generic.IEnumerable<IfcProperty>
 	{
 		internal nint instance = System.IntPtr.Zero;
 		internal IfcPropertySet (nint native)
@@ -48,6 +50,20 @@
 			System.GC.KeepAlive(this);
 			return returnGen;
 		}
+		/// <summary>
+		/// Walks the properties in index order. The count is read once, when the walk begins, so
+		/// properties appended during the walk are not visited.
+		/// </summary>
+		public System.Collections.Generic.IEnumerator<IfcProperty> GetEnumerator ()
+		{
+			var count = GetNumProperties();
+			for (var index = 0; index < count; ++index)
+				yield return GetPropertyAt(index);
+		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
+		{
+			return GetEnumerator();
+		}
 		public IfcProperty GetPropertyAt (int index)
 		{
 			// index goes to the native side unchecked, and a zero handle becomes null. When the
@@ -63,6 +79,34 @@
 			System.GC.KeepAlive(this);
 			return returnGen;
 		}
+		/// <summary>
+		/// Index of the first entry that is the given native property, or -1 if there is none.
+		/// </summary>
+		public int IndexOf (IfcProperty property)
+		{
+			if (property == null)
+				return -1;
+			var count = GetNumProperties();
+			var returnGen = -1;
+			for (var index = 0; index < count && returnGen < 0; ++index)
+			{
+				// Compared by handle, so no wrapper is made. The reference that comes with each
+				// handle is released here.
+				var return_native = Djinee.IfcPropertySet_GetPropertyAt_IndexT(this.instance, index);
+				if (System.IntPtr.Zero == return_native)
+					continue;
+				if (return_native == property.instance)
+					returnGen = index;
+				Djinee.IfcProperty_Release(return_native);
+			}
+			System.GC.KeepAlive(this);
+			System.GC.KeepAlive(property);
+			return returnGen;
+		}
+		public bool Contains (IfcProperty property)
+		{
+			return IndexOf(property) >= 0;
+		}
 		public void AddProperty (IfcProperty newProperty)
 		{
 				// A null property is passed as a zero handle and is not kept alive.
@@ -71,6 +115,17 @@
 			System.GC.KeepAlive(this);
 			if (newProperty != null)
 				System.GC.KeepAlive(newProperty);
+		}
+		/// <summary>
+		/// Appends the properties in order. They are copied first, so a sequence that reads this
+		/// set does not grow while it is being added.
+		/// </summary>
+		public void AddProperties (System.Collections.Generic.IEnumerable<IfcProperty> newProperties)
+		{
+			if (newProperties == null)
+				throw new System.ArgumentNullException(nameof(newProperties));
+			foreach (var newProperty in new System.Collections.Generic.List<IfcProperty>(newProperties))
+				AddProperty(newProperty);
 		}
 		static IfcPropertySetFactory factoryInstance = null;
 		static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
@@ -98,6 +153,20 @@
 				System.GC.KeepAlive(name);
 				return returnGen;
 			}
+			/// <summary>
+			/// Get(id, name) followed by AddProperties. The sequence is read in full first, so no
+			/// native set is made when reading it fails.
+			/// </summary>
+			public IfcPropertySet Get (Guid id, UString name, System.Collections.Generic.IEnumerable<IfcProperty> properties)
+			{
+				if (properties == null)
+					throw new System.ArgumentNullException(nameof(properties));
+				var initial = new System.Collections.Generic.List<IfcProperty>(properties);
+				var returnGen = Get(id, name);
+				if (returnGen != null)
+					returnGen.AddProperties(initial);
+				return returnGen;
+			}
 			internal override IfcPropertySet CreateManaged (nint native)
 			{
 				ILog.Assert(System.IntPtr.Zero != native);
